The map capture tool misses maps and loses pictures. It only collects prefabs sitting exactly one folder below the map directory, so maps placed at the top or nested deeper are never photographed. Maps that share a file name in different folders overwrite each other's screenshot. A map that cannot be loaded also blocks every map behind it.

One run should cover every map prefab at any depth and leave one picture per map, with the capture folder laid out like the map folder. Pictures of maps in subfolders therefore move into matching subfolders. A map that fails to load should only cost its own picture.

The job of this component is to leave a picture of every map, and there are two separate ways in which it falls short. One is in how Start finds the prefabs, the other in how Update names the result. Both come from the same assumption: that a map is identified by one folder and one file name.

In Start, the outer loop runs over Directory.GetDirectories for the map root and the inner loop over Directory.GetFiles for each of those folders. Nothing looks at files in the root itself, and nothing goes further down than one level. A prefab at Forest/Night/tile01.prefab is passed over without a word, and so is one lying directly in the root. The person running the tool sees a normal run and has to notice the missing pictures unaided.

In Update, the path is cut back to its parent folder's name and its bare file name. The bundle path uses both, but the screenshot uses only the file name. The comment there already admits that equal names in different folders write to the same picture. With names like tile01, I expect that to be common, since a name of that sort invites reuse from one folder to the next.

Two examples make it concrete. With Forest/tile01.prefab and Desert/tile01.prefab, the present lines load Prefabs/Quest/Maps/Forest/tile01 and Prefabs/Quest/Maps/Desert/tile01 correctly, but both request Capture/tile01.png, so whichever comes later wins. With my version the requests are Capture/Forest/tile01.png and Capture/Desert/tile01.png. For Forest/Night/tile01.prefab, the present lines produce nothing at all; the new ones load Prefabs/Quest/Maps/Forest/Night/tile01 and write Capture/Forest/Night/tile01.png.

The fix I want is to identify a map by its path relative to the map root, without the extension, and to derive everything else from that one string. Putting PREFAB_DIR in front gives the bundle path; putting the capture folder in front and .png behind gives the picture. Two prefabs cannot share a relative path, so two maps cannot share a picture, and depth stops mattering.

I consider simply gluing the folder name onto the picture, as in Forest_tile01.png. That is a smaller step, but it only holds while maps sit one level down, and underscores that already occur in names could make two different maps collide again. Mirroring the folders needs no such convention and makes it easy to compare the two trees by eye.

For collection, a small recursive method is enough: queue the prefabs of one directory, then descend into each subdirectory. GetFiles also has an option to search all directories in a single call, but the explicit walk keeps a folder's own maps together before its subfolders. Maps one level down keep the relative order they have today, because the same two directory calls decide it; root maps come first and deeper ones slot in after their parent folder's files.

The relative name needs care with separators. On Windows, the directory calls join their results with a backslash, so a path can come back with mixed slashes. The present code avoids this by going through GetParent and GetFileName, but once I keep several levels I have to normalise. I turn backslashes into forward slashes before cutting off the root prefix, which has the same length either way since the results begin with the path that was passed in. Path.ChangeExtension with null then drops only the last extension, so a file called tile.v2.prefab still becomes tile.v2, just as GetFileNameWithoutExtension gives now.

The pending work is held in a dictionary keyed by a running number, and Update enumerates it only to take the first entry, remove it and break. That is a queue in disguise. Since the stored value changes from a file path to a map name anyway, I make it a real Queue, which does away with the counter and the loop that never loops. I keep the name listPrefab, so the check for an empty list below keeps working as it stands.

The queue also settles the third problem. At present an entry is removed only after loading, instantiating and requesting the screenshot have all gone through. If the load yields nothing, Instantiate throws, the entry stays in place, and the next interval picks the same entry again, forever. Taking the name off the queue first means the exception still surfaces in the console, but the following interval moves on. This matters more once the walk reaches folders it has never touched, because some prefabs there may probably not be in a bundle; whether Pool can serve all of them still has to be checked against the bundle setup.

Writing into subfolders means they must exist by the time the screenshot is saved, and I do not want to rely on CaptureScreenshot creating them. A helper builds the picture's path and calls Directory.CreateDirectory on its parent, which is harmless when the folder is already there. Doing this just before the request, rather than while collecting, avoids leaving empty folders for maps that fail to load.

What people will notice is the new location: the picture for Forest/tile01 is no longer directly in Capture. Flat pictures from earlier runs are not cleaned up, so they stay beside the new folders until someone deletes them. A map in the root does get its picture directly in Capture. The host registers the scene as MapCapture and the tutorial tests load it by that name; neither goes through anything I touch here, and the class keeps its name and has no new public members. The pace of one map per interval, the rotation and the END message stay as they are, while the header comment has to change because it states the old collection rule.

A test should set up a small tree with a map in the root, the same file name in two sibling folders and one map two levels down, then expect four pictures at the mirrored paths. A second case should put an unloadable prefab at the front and check that the maps behind it are still captured. It is also worth pinning that a path with backslashes yields the same map name as one with forward slashes, since that is the part most likely to work on one machine and fail on another.

@@ -1,8 +1,9 @@
 /*
- * Takes a screenshot of every map prefab, one at a time. Start collects .prefab paths from each
- * direct subfolder of the map prefab directory; files placed directly in that directory are not
- * collected. Once per second, Update destroys the previous tile, loads the next prefab through
- * Pool, rotates it 90 degrees about Y and requests a screenshot named after it.
+ * Takes a screenshot of every map prefab, one at a time. Start collects the .prefab files of the
+ * map prefab directory and of all folders below it, at any depth. Once per second, Update destroys
+ * the previous tile, loads the next prefab through Pool, rotates it 90 degrees about Y and requests
+ * a screenshot. The capture directory mirrors the folders of the map prefab directory, so every map
+ * has a screenshot of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +25,13 @@
 		private const string PREFAB_DIR = "Prefabs/Quest/Maps/";
 
 		private const float INTERVAL = 1.0f;
-		private int cntPrefab;
 		private float currentInterval;
 
 		private GameObject currentTile;
 
-		private Dictionary<int, string> listPrefab = new Dictionary<int, string>();
+		// Maps still to be captured, as paths relative to the map prefab directory, without
+		// extension and with forward slashes, e.g. Forest/tile01.
+		private Queue<string> listPrefab = new Queue<string>();
 
 
 		private void Awake()
@@ -45,22 +47,44 @@
 				Directory.CreateDirectory(DIR_CAPTURE_ROOT);
 			}
 
-			string [] dir = Directory.GetDirectories(DIR_PREFAB_ROOT);
+			CollectMaps(DIR_PREFAB_ROOT);
+ 
+		}
 
-			foreach(var path in dir)
+
+		// Queues the maps of one directory, then those of every directory below it.
+		private void CollectMaps(string dir)
+		{
+			foreach(var f in Directory.GetFiles(dir))
 			{
-				string [] files = Directory.GetFiles(path);
-				foreach(var f in files)
+				if(Path.GetExtension(f) == ".prefab")
 				{
-					if(Path.GetExtension(f) == ".prefab")
-					{
-						// Keys run from 0 in discovery order.
-						listPrefab[cntPrefab] = f;
-						cntPrefab++;
-					}
+					listPrefab.Enqueue(GetMapName(f));
 				}
 			}
- 
+
+			foreach(var sub in Directory.GetDirectories(dir))
+			{
+				CollectMaps(sub);
+			}
+		}
+
+
+		// Assets/BundleResources/Prefabs/Quest/Maps/Forest/tile01.prefab gives Forest/tile01.
+		// Directory calls may return backslashes on Windows, bundle paths need forward ones.
+		private string GetMapName(string path)
+		{
+			string relativePath = path.Replace('\\', '/').Substring(DIR_PREFAB_ROOT.Length);
+			return Path.ChangeExtension(relativePath, null);
+		}
+
+
+		// Returns the screenshot path of a map and makes sure that its folder exists.
+		private string PrepareCapturePath(string mapName)
+		{
+			string capturePath = DIR_CAPTURE_ROOT +"/"+ mapName +".png";
+			Directory.CreateDirectory(Path.GetDirectoryName(capturePath));
+			return capturePath;
 		}
 
 
@@ -82,20 +106,16 @@
 		 	}
 
 
-		 	// Only the first remaining entry is used. It is removed and the loop breaks at once,
-		 	// so the dictionary is not enumerated after the change.
-		 	foreach(int key in listPrefab.Keys)
+		 	if(listPrefab.Count > 0)
 		 	{
-		 		string path = listPrefab[key];
-		 		// For Maps/Forest/tile01.prefab this gives the bundle path
-		 		// Prefabs/Quest/Maps/Forest/tile01 and the screenshot Capture/tile01.png. Equal
-		 		// file names in different folders write to the same screenshot.
-		 		string parentPath = Directory.GetParent(path).ToString();
-		 		string containName = Path.GetFileName(parentPath);
-		 		string fileName = Path.GetFileNameWithoutExtension(path);
+		 		// Taken off the queue before loading, so a map that fails to load is not retried
+		 		// and does not hold up the maps behind it.
+		 		string mapName = listPrefab.Dequeue();
 
-		 		Debug.Log(PREFAB_DIR + containName +"/" +fileName);
-		 		UnityEngine.Object obj = Pool.LoadFromBundle<GameObject>(PREFAB_DIR + containName +"/" +fileName);
+		 		// Forest/tile01 has the bundle path Prefabs/Quest/Maps/Forest/tile01 and the
+		 		// screenshot Capture/Forest/tile01.png.
+		 		Debug.Log(PREFAB_DIR + mapName);
+		 		UnityEngine.Object obj = Pool.LoadFromBundle<GameObject>(PREFAB_DIR + mapName);
 				GameObject instanceObj = Instantiate(obj) as GameObject;
 				print(instanceObj);
 
@@ -103,10 +123,8 @@
 		 		instanceObj.gameObject.transform.rotation = Quaternion.Euler(0,90,0);
 
 				Debug.Log(instanceObj.gameObject.transform.rotation);
-		 		Application.CaptureScreenshot(DIR_CAPTURE_ROOT +"/"+ fileName +".png");
+		 		Application.CaptureScreenshot(PrepareCapturePath(mapName));
 		 		currentTile = instanceObj;
-		 		listPrefab.Remove(key);
-		 		break;
 		 	}
 
 		 	// Once the list is empty, this logs on every interval.
